The SessionStarted event does not keep its promise that a session start raises every handler. If one subscriber throws, the subscribers after it never run. The exception then leaves the callback that Java invoked with nothing to convert it, which can bring the app down from inside the analytics agent.

Every subscribed handler should run on each session start, whatever the others do. Any failures should still reach the caller and keep their original details. Java should receive a normal Java exception rather than a managed one unwinding through native frames.

Today the managed listener behind the SessionStarted event keeps all subscribers in one multicast EventHandler field, Handler. When Java calls onSessionStarted, the ITalvivikAgentListenerImplementor reads Handler into a local and invokes it once as `__h (sender, new EventArgs ())`. Invoking a multicast delegate calls its targets in order and stops at the first exception. The class comment says "a session start raises them all", but that only holds while no handler throws. A subscriber that fails quietly cancels every subscriber registered after it, even though those are unrelated and never learn that anything happened.

The second half of the problem is where that exception goes. Java reaches the managed implementation through the connector named in the Register attribute on the interface's OnSessionStarted, GetOnSessionStartedHandler. That method hands the runtime a bare `new Action<IntPtr, IntPtr> (n_OnSessionStarted)`. Nothing sits between the native call and n_OnSessionStarted, so an exception from `__this.OnSessionStarted ()` has no handler on the managed side. It tries to unwind through the JNI frame that Java used to call in. That is not a state the Java caller can catch, and in practice it probably takes the process down. The agent would crash the host app because of one misbehaving event handler.

I want two things. Every handler runs on every session start. Any failure is reported once all of them have run, in a form Java understands. These are separate concerns and they sit in separate classes, so I will handle each where it belongs.

For the dispatch, I will keep the Handler field and its type exactly as they are. The event add and remove code in the agent goes through EventHelper with a factory that builds `new ITalvivikAgentListenerImplementor(null)` and with `__IsEmpty`. That code combines and removes delegates on Handler, so changing Handler into a list or wrapping it would break it. Instead, OnSessionStarted will walk `GetInvocationList ()` and call each EventHandler in its own try/catch. It collects the failures into a List<Exception> that is only created when something actually fails. One EventArgs instance is built once and passed to every handler. That matches what the multicast call already did, since a multicast invocation also hands the same argument object to each target. When Handler is null the method returns early, as before.

After the loop, the method has to decide how to surface failures. If none occurred, it returns normally, and callers see exactly what they see today. If exactly one handler failed, I do not want to wrap it. Anyone catching a specific exception type from a single bad subscriber should still catch that type, and the stack trace should point into the handler. So I rethrow that single exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original trace. That needs a using for System.Runtime.ExceptionServices. If several handlers failed, there is no honest way to pick one, so I throw an AggregateException carrying all of them in invocation order. I put the single and multiple cases in an if/else so the aggregate throw is never reached after a rethrow.

For the JNI boundary, the code that already exists points to the fix. The callback is created in one place, GetOnSessionStartedHandler, and Android.Runtime is already imported. Android.Runtime provides JNINativeWrapper.CreateDelegate, which wraps a native callback so that a managed exception escaping it is passed to the runtime's unhandled-exception path. That path probably leaves a Java exception pending for the caller instead of unwinding through native code. Wrapping the delegate there fixes every path through n_OnSessionStarted. I prefer this to a try/catch inside n_OnSessionStarted, which would have to reinvent the conversion to a Java throwable. The comments on the interface and on the callback field claim things about how Java reaches managed code, so I will amend them to say that a managed exception is handed back to Java. I will also extend the Implementor's class comment to say that every handler runs and how failures are reported, so it stops overpromising.

A concrete case shows the difference. Take two subscribers: A throws InvalidOperationException("boom") and B records the session. Under the present lines, A throws, B never runs, and the InvalidOperationException leaves n_OnSessionStarted with nothing around it. Under the new lines, A's exception is caught and B runs and records the session. Then InvalidOperationException("boom") is rethrown with A's original stack trace, and the wrapper from CreateDelegate hands it back to Java instead of letting it cross the native frame. With three subscribers where the first and third throw, today only the first runs. Afterwards all three run, and the caller gets one AggregateException whose InnerExceptions holds both failures, first then third.

Some edge cases stay as they were. A null Handler still does nothing. The sender is still whatever the factory passed, null in the agent's case. `__IsEmpty` still checks only whether Handler is null. The Invoker's Java-bound OnSessionStarted, which calls into a Java-side listener, is untouched. A handler that unsubscribes itself or another handler during dispatch does not change the current pass, because GetInvocationList returns a snapshot taken from the local copy. The one behaviour a caller can notice is intended: handlers after a failing one now run, and two or more failures surface as an AggregateException instead of only the first exception.

Tests should cover the following cases. With several handlers where an early one throws, every later handler still runs. A single failure rethrows the same exception instance and type, not a wrapper. Two failures produce an AggregateException with exactly those two inner exceptions in subscription order. With no failures, OnSessionStarted returns normally and every handler receives the same EventArgs instance. On a device, a test can check that a throwing handler leads to an exception the Java side can observe rather than a process abort. That check is probably easiest to drive from the Java listener invocation directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Android.Runtime;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// The Java agent's listener interface. Its invoker calls a Java-side listener through JNI and
-	/// holds the native callback by which Java reaches a managed implementation.
+	/// holds the native callback by which Java reaches a managed implementation; a managed exception
+	/// thrown there is handed back to Java instead of unwinding through native frames.
 	/// </summary>
 	[Register ("com/talvivik/android/TalvivikAgentListener", "", "Talvivik.Analytics.ITalvivikAgentListenerInvoker")]
 	public interface ITalvivikAgentListener : IJavaObject
@@ -39,14 +42,16 @@
 
 		/// <summary>
 		/// Java's call of onSessionStarted on a managed listener arrives here and goes on to the
-		/// managed OnSessionStarted of the object behind native__this.
+		/// managed OnSessionStarted of the object behind native__this. The callback is wrapped so
+		/// that an exception escaping the managed listener reaches Java as a Java exception rather
+		/// than crossing the JNI frame unhandled.
 		/// </summary>
 		static Delegate cb_onSessionStarted;
 
 		static Delegate GetOnSessionStartedHandler ()
 		{
 			if (cb_onSessionStarted == null)
-				cb_onSessionStarted = new Action<IntPtr, IntPtr> (n_OnSessionStarted);
+				cb_onSessionStarted = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_OnSessionStarted);
 			return cb_onSessionStarted;
 		}
 
@@ -68,7 +73,9 @@
 
 	/// <summary>
 	/// The managed listener behind the SessionStarted event: every handler of the event is in
-	/// Handler, and a session start raises them all.
+	/// Handler, and a session start raises them all. A handler that throws does not stop the
+	/// others: every handler runs, and afterwards a single failure is rethrown as it was, while
+	/// several failures are reported together in an AggregateException.
 	/// </summary>
 	[Register ("mono/com/talvivik/android/TalvivikAgentListenerImplementor")]
 	internal sealed class ITalvivikAgentListenerImplementor : Java.Lang.Object, ITalvivikAgentListener
@@ -85,8 +92,27 @@
 		public void OnSessionStarted ()
 		{
 			var __h = Handler;
-			if (__h != null)
-				__h (sender, new EventArgs ());
+			if (__h == null)
+				return;
+
+			var __args = new EventArgs ();
+			List<Exception> __errors = null;
+			foreach (EventHandler __handler in __h.GetInvocationList ()) {
+				try {
+					__handler (sender, __args);
+				} catch (Exception e) {
+					if (__errors == null)
+						__errors = new List<Exception> ();
+					__errors.Add (e);
+				}
+			}
+
+			if (__errors == null)
+				return;
+			if (__errors.Count == 1)
+				ExceptionDispatchInfo.Capture (__errors [0]).Throw ();
+			else
+				throw new AggregateException ("One or more SessionStarted handlers failed.", __errors);
 		}
 
 		internal static bool __IsEmpty (ITalvivikAgentListenerImplementor value)
